The main menu's button handling repeats itself. Every branch of the mouse hit test converts the same mouse position to world space again, and the mute and unmute branches are mirror images of each other. I'd like one shared path for each, with no change to what any button does.

On a left mouse press, Update walks an else-if chain over the five colliders. Each condition calls Camera.main.ScreenToWorldPoint(Input.mousePosition) again. Say the press lands on the rate button: that point is computed three times (for colliderOn, colliderOff and colliderRate) before a match, and a press that misses everything computes it five times. The value cannot differ within one frame, so the repeats only make the chain harder to read and easy to get out of step. I will compute the point once into a Vector2 before the chain and pass it to every OverlapPoint. OverlapPoint already receives the Vector3 through the implicit conversion to Vector2, so the result of each test stays the same. The first-match comment stays above the chain.

In Click, the soundOn and soundOff branches do the same three things with opposite values: set AudioListener.volume, and show one graphic while hiding the other. I want one branch for both sound types. It derives a mute flag from _butType and sets the volume to 0 or 1, activates soundOn when not muted, and activates soundOff when muted. I prefer this to a switch statement. A switch would keep both mirrored bodies, and the whole point is that the two cases are one toggle. The rate, dradetec and quit branches stay as they are.

Take a press on soundOn: today it gives volume 0, soundOn inactive, soundOff active. After the change the mute flag is true, which gives volume 0, SetActive(false) on soundOn and SetActive(true) on soundOff, the same state. A press on soundOff gives volume 1, soundOn active and soundOff inactive, as before. The comment describing how the graphics take turns stays accurate.

One detail changes for the soundOff case. The two SetActive calls now always run soundOn first, where the old branch deactivated soundOff first. Both calls happen in the same frame and end in the same state, so this only matters if some OnEnable or OnDisable handler depends on that order, which is probably not the case. A test should press each sound graphic in turn and check the volume and both active flags after the 0.13-second delay.

@@ -39,25 +39,27 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
             // This is an else-if chain. If colliders overlap, only the first match in this order
             // fires.
-            if (colliderOn.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
+            if (colliderOn.OverlapPoint(point))
             {
                 StartCoroutine(Click(soundOn, ButtonType.soundOn));
             }
-            else if (colliderOff.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
+            else if (colliderOff.OverlapPoint(point))
             {
                 StartCoroutine(Click(soundOff, ButtonType.soundOff));
             }
-            else if (colliderRate.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
+            else if (colliderRate.OverlapPoint(point))
             {
                 StartCoroutine(Click(rateGame, ButtonType.rate));
             }
-            else if (colliderDradetec.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
+            else if (colliderDradetec.OverlapPoint(point))
             {
                 StartCoroutine(Click(dradetec, ButtonType.dradetec));
             }
-            else if (colliderQuit.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
+            else if (colliderQuit.OverlapPoint(point))
             {
                 StartCoroutine(Click(butQuit, ButtonType.quit));
             }
@@ -75,17 +77,12 @@
         // soundOn is the graphic shown while sound plays. Pressing it sets the global
         // AudioListener volume to 0 and shows soundOff. Pressing soundOff sets the volume back to
         // 1 and shows soundOn again, so the two graphics take turns.
-        if (_butType == ButtonType.soundOn)
+        if (_butType == ButtonType.soundOn || _butType == ButtonType.soundOff)
         {
-            AudioListener.volume = 0f;
-            soundOn.SetActive(false);
-            soundOff.SetActive(true);
-        }
-        else if (_butType == ButtonType.soundOff)
-        {
-            AudioListener.volume = 1f;
-            soundOff.SetActive(false);
-            soundOn.SetActive(true);
+            bool mute = _butType == ButtonType.soundOn;
+            AudioListener.volume = mute ? 0f : 1f;
+            soundOn.SetActive(!mute);
+            soundOff.SetActive(mute);
         }
         else if(_butType == ButtonType.rate)
         {
